The platform client only considers sending a heartbeat when a crane sample comes in. If the crane feed goes quiet while the WMS connection is still up, heartbeats stop too, and the WMS cannot tell a silent crane from a dead client. The spacing is also measured on the local wall clock, so setting that clock back holds heartbeats off for just as long. Once the first crane sample has arrived, a connected client should keep sending LPHB every HeartbeatInterval seconds, regardless of samples or clock changes. The startup order and the timing while samples flow should stay as they are.

The heartbeat check sits at the end of the crane sample handling. When a sample arrives, NeedResponseHeartbeat looks at Connected and at the time since m_HeartbeatTime, and if both agree an LPHB is queued and the time is stamped. The comment there says it outright: without new samples, none are queued. So the liveness signal towards the WMS is really a signal about the crane feed.

That is the wrong thing to tie it to. A heartbeat tells the peer that this client is up and its connection works. If the crane side pauses, the client is still up, can still receive WMS messages and can still queue other messages. Yet the WMS sees the same silence it would see from a hung process.

Take HeartbeatInterval at 60, with the last LPHB at second 0 and the last crane sample at second 10. Under the present lines the sample at second 10 finds 10 elapsed, which is below 60, and queues nothing. After that nobody asks again, so seconds 60, 120 and 180 all pass without an LPHB. With the new lines a one-second check finds the interval reached at about second 60, at most about a second later, and the same happens again for each following interval.

There is a second weakness in the same check. Elapsed time is DateTime.Now minus a stored DateTime.Now, which is local wall-clock time. If the clock is set back by an hour just after an LPHB, then 60 real seconds later the difference is 60 minus 3600, or -3540 seconds. That is not at or above 60, so the check stays false until 3660 real seconds have passed, however many samples arrive. A change that promises a steady heartbeat has to cover this as well. Stopwatch measures elapsed time without reference to the wall clock, so the same case gives 60 and the heartbeat goes out.

I considered calling the existing check from more entry points, such as the recognition updates or the receive path. That only swaps one dependency on traffic for several, and a quiet period on all of them would still silence the heartbeat. Only something that runs by itself gives the guarantee, so I use a System.Threading.Timer owned by the client.

The timer could be a one-shot aimed exactly at the next due time, but it would need re-aiming whenever HeartbeatInterval changes through WSUPP and some retry while the connection is down. A fixed one-second check reads HeartbeatInterval and Connected afresh each time, so both cases work without extra bookkeeping. The cost is up to about a second of lateness when no samples arrive, which is small beside an interval like 60.

I keep the check on the crane sample path too. While samples flow, an LPHB is then still queued with the sample that finds it due, after that sample's other messages, just as now. A sample 59.9 seconds after the last LPHB still queues nothing, and one at 60 seconds still finds it due unless the timer got there first.

Having two callers means the check and the stamp must be one step. Otherwise a sample and a timer run at second 60.2 could both see the interval as passed and queue two heartbeats. I put the stopwatch and its lock in a small private class, HeartbeatSchedule, whose TryClaim compares and restarts under the lock. The first caller gets true, and the second sees an elapsed time near zero and gets false. AddTask is called after the lock is released, so the schedule's lock is never held while the task queue does its own work.

That order has one consequence: the interval restarts just before the LPHB is queued, not just after. If queueing throws, that heartbeat is skipped and the next one comes an interval later. I accept that, because the alternative is to hold the lock across AddTask. AddTask is now also called from a timer thread. It is probably already safe for concurrent use, since messages are queued from both the crane sample path and the receive path, but that should be checked in the base class.

The startup sequence must not move. On the first sample LPHB is queued whether or not the client is connected, followed by LPSU and LPOS. StartHeartbeat queues the LPHB, restarts the schedule and only then sets the timer going, with its first run a second away. Before the first sample the timer is idle, so the first LPHB still opens the startup sequence and no heartbeat precedes it. If the first sample were ever processed again, StartHeartbeat would simply restart both.

While disconnected the check returns before claiming anything, so elapsed time keeps growing as it does today. After a reconnect with the interval long past, the next check queues an LPHB within about a second, instead of waiting for a sample. Because queued heartbeats are dropped on a connection change, one queued at exactly that moment could still be lost until the next interval. The sample path already has that window, and I leave it alone.

An exception that escapes a timer callback ends the process, which would be a poor outcome for a liveness check. OnHeartbeatTimer therefore catches, writes the error through Trace and leaves the timer running. Failures on the sample path still travel to that path's caller as they do now.

As for lifetime, the timer is held in a readonly field so that it cannot be collected early, and it uses background threads, so it does not hold the process open. QcmsContext creates this client with the parameterless constructor, which keeps its signature. I add no stop method: once the connection is gone each run is a single Connected test. If the base class turns out to have a closing hook, disposing the timer there would be a reasonable follow-up.

A test should pin four things. One sample followed by silence on a connected client with a short interval yields further LPHB messages; the same setup while disconnected yields none beyond the startup one. The first sample still gives LPHB, LPSU, LPOS in that order. Finally, many threads calling TryClaim at once after the interval has passed get exactly one true. The comments that describe heartbeats as bound to samples have to change too, including the file's opening summary and the WSUPP remark, where a new interval now applies at the next check even if no sample follows.

@@ -2,12 +2,15 @@
  * Turns crane status samples and container-recognition updates into outgoing platform messages and
  * routes received WMS messages. The first crane sample queues heartbeat, startup and status
  * messages. Later samples are compared with the stored previous one, and messages are queued only
- * on transitions: suspend and coning edges, platform status changes and new update ids. A
- * heartbeat is added once HeartbeatInterval seconds have passed. Received messages are published
+ * on transitions: suspend and coning edges, platform status changes and new update ids. From the
+ * first sample on, a heartbeat is added whenever HeartbeatInterval seconds have passed while
+ * connected. A timer checks for this as well, so heartbeats go on when the crane samples stop.
+ * Received messages are published
  * first. Everything except heartbeat replies is then forwarded to the QCMS client. Only queued
  * heartbeats are dropped when the connection changes.
  */
 using System;
+using System.Diagnostics;
 using DRAVEVIA.CIU.Common;
 using DRAVEVIA.CIU.Configuration;
 using DRAVEVIA.CIU.Logging;
@@ -28,13 +31,27 @@
     /// </summary>
     private readonly CnrsStatus m_CnrsStatus;
     /// <summary>
-    /// Time the last LPHB was queued. It is first set by the first crane sample.
-    /// </summary>
-    private DateTime m_HeartbeatTime;
+    /// Milliseconds between two heartbeat checks of m_HeartbeatTimer. Without crane samples an LPHB
+    /// is late by about this much at most.
+    /// </summary>
+    private const Int32 HeartbeatCheckPeriod = 1000;
+    /// <summary>
+    /// Knows when the next LPHB is due. It is shared by the crane sample path and m_HeartbeatTimer,
+    /// and is first started by the first crane sample.
+    /// </summary>
+    private readonly HeartbeatSchedule m_HeartbeatSchedule;
+    /// <summary>
+    /// Checks for a due LPHB independently of crane samples. It is idle until the first crane
+    /// sample. The field also keeps the timer from being collected.
+    /// </summary>
+    private readonly System.Threading.Timer m_HeartbeatTimer;
 
     public WmsTcpClient_Platform()
     {
       m_CnrsStatus = new CnrsStatus();
+      m_HeartbeatSchedule = new HeartbeatSchedule();
+      // Created without a due time, so it does not run before StartHeartbeat.
+      m_HeartbeatTimer = new System.Threading.Timer(OnHeartbeatTimer);
     }
 
     #region 发报
@@ -61,8 +78,7 @@
       // and the heartbeat timer starts.
       if (m_CraneStatus == null)
       {
-        AddTask(MsgUtils.CreateWmsMessage_LPHB());
-        m_HeartbeatTime = DateTime.Now;
+        StartHeartbeat();
 
         AddTask(MsgUtils.CreateWmsMessage_LPSU());
 
@@ -138,30 +154,13 @@
       #endregion
 
       #region 发送心跳
-      // Heartbeats are checked only when a crane sample arrives. Without new samples, none are
-      // queued.
-      if (NeedResponseHeartbeat())
-      {
-        AddTask(MsgUtils.CreateWmsMessage_LPHB());
-        m_HeartbeatTime = DateTime.Now;
-      }
+      // A heartbeat that is due is queued after the other messages of this sample.
+      // m_HeartbeatTimer does the same check while no samples arrive.
+      QueueHeartbeatIfDue();
       #endregion
 
       // Stored last, so every comparison above uses the previous sample.
       m_CraneStatus = status;
-    }
-
-    private Boolean NeedResponseHeartbeat()
-    {
-      if (Connected == false)
-      {
-        return false;
-      }
-
-      // Elapsed time is compared in seconds. With an interval of 60, a sample 59.9 s after the
-      // last LPHB queues nothing, while one at 60 s queues one. While disconnected this returns
-      // false, so the timer is not reset.
-      return (DateTime.Now - m_HeartbeatTime).TotalSeconds >= HeartbeatInterval;
     }
 
     public override void SetCnrsStatus(CnrsMsg_Input_CNRSOS status)
@@ -224,7 +223,8 @@
       }
 
       // WSUPP updates HeartbeatInterval and is then forwarded like other messages, keyed by its
-      // trans id.
+      // trans id. A new interval counts from the last LPHB and applies from the next heartbeat
+      // check on, whether or not crane samples arrive.
       if (message.Gtosplus_ops_body is WmsMsgBody_Input_WSUPP message_WSUPP)
       {
         if (SetParameter(message_WSUPP))
@@ -242,6 +242,93 @@
     }
     #endregion
 
+    #region 心跳
+    /// <summary>
+    /// Queues the first LPHB, connected or not, and starts the regular heartbeat checks.
+    /// </summary>
+    private void StartHeartbeat()
+    {
+      AddTask(MsgUtils.CreateWmsMessage_LPHB());
+      m_HeartbeatSchedule.Restart();
+      m_HeartbeatTimer.Change(HeartbeatCheckPeriod, HeartbeatCheckPeriod);
+    }
+
+    /// <summary>
+    /// Queues one LPHB if the client is connected and HeartbeatInterval seconds have passed since
+    /// the last one. It may be called from several threads at once.
+    /// </summary>
+    private void QueueHeartbeatIfDue()
+    {
+      // While disconnected nothing is claimed, so the elapsed time keeps growing and the first
+      // check after a reconnect can queue an LPHB.
+      if (Connected == false)
+      {
+        return;
+      }
+
+      if (m_HeartbeatSchedule.TryClaim(HeartbeatInterval) == false)
+      {
+        return;
+      }
+
+      // Queued after the schedule has released its lock.
+      AddTask(MsgUtils.CreateWmsMessage_LPHB());
+    }
+
+    private void OnHeartbeatTimer(Object? state)
+    {
+      // An exception that leaves a timer callback would end the process. It is traced instead, and
+      // the timer keeps running.
+      try
+      {
+        QueueHeartbeatIfDue();
+      }
+      catch (Exception exception)
+      {
+        Trace.TraceError("LPHB check failed: {0}", exception);
+      }
+    }
+
+    /// <summary>
+    /// Measures the time since the last LPHB and hands out each due heartbeat to one caller only.
+    /// </summary>
+    private sealed class HeartbeatSchedule
+    {
+      private readonly Object m_SyncRoot = new Object();
+      /// <summary>
+      /// Runs from the last LPHB. Unlike DateTime.Now it is not affected by clock changes.
+      /// </summary>
+      private readonly Stopwatch m_SinceLast = new Stopwatch();
+
+      public void Restart()
+      {
+        lock (m_SyncRoot)
+        {
+          m_SinceLast.Restart();
+        }
+      }
+
+      /// <summary>
+      /// Returns true if the interval has passed, and starts the next one in the same step.
+      /// </summary>
+      public Boolean TryClaim(Double intervalSeconds)
+      {
+        lock (m_SyncRoot)
+        {
+          // Elapsed time is compared in seconds. With an interval of 60, a check 59.9 s after the
+          // last LPHB returns false, while one at 60 s returns true.
+          if (m_SinceLast.Elapsed.TotalSeconds < intervalSeconds)
+          {
+            return false;
+          }
+
+          m_SinceLast.Restart();
+          return true;
+        }
+      }
+    }
+    #endregion
+
     public override void ForceSendStartupMessage()
     {
       // LPSU is queued only while connected and after a first crane sample has been stored.
